The horizontal swipe pan only reacts to touches. In the editor or a desktop build, pressing the mouse button resets the idle timer and keeps the rig from drifting back, but dragging does nothing, so the room cannot be panned or tested without a touch device. Mouse dragging should pan exactly as a one-finger swipe does, with the same distance scaling, the same stationary pinning, the same click flag and the same ±18 release limit. Touch devices must behave exactly as today, and each press must be handled only once.

SwipeMouseUp runs every frame from Update. All of its work sits inside `if (Input.touches.Length > 0)`. It takes touch 0 as `t` and branches on `t.phase`. Began stores the camera x in cameraTarget_Last_X and the pointer x in fingerStart_X. Moved clears CanClick and sets cameraTarget_X from the share of the screen the finger has crossed. Stationary pins cameraTarget_X to the current x. Ended sets CanClick and clamps the target to ±18. The positions come from Input.mousePosition.x rather than from the touch itself. That is fine on a phone, where the mouse position follows the first touch.

The gap is the outer condition. Without a touch, Input.touches is empty and nothing inside runs. Update does read the mouse: GetMouseButtonDown(0) resets Timer and sets CanMove. So on a desktop a click keeps the rig from going back to centre, but a drag never moves it. Take a 1000-pixel-wide screen with the rig at x 0. Today a drag from 600 to 350 leaves cameraTarget_X at 0 and the rig stays put. The method is even called SwipeMouseUp, and it already measures with the mouse position, so mouse input is clearly meant to count.

I want the existing phase handling to work unchanged for a second source. The cleanest seam is the phase value. Every branch reads only `t.phase` and never the rest of the Touch. If the method gets a TouchPhase from somewhere else, the whole body can stay as written. That means the same thresholds, the same 22 × 1.2 scaling, the same early return for swipes under minSwipeLength, and the same clamps. Only the source of the phase and the outer condition change.

So I add a private helper that reports the phase for this frame and returns whether there is any pointer activity at all. With a touch present, it returns touch 0's phase, which is exactly what the code reads today. Without one, it turns the left mouse button into a phase. GetMouseButtonDown gives Began, GetMouseButtonUp gives Ended, and a held button gives Moved or Stationary. A button that is neither pressed, held nor released returns false, so the body is skipped as it is today when no finger is down.

I could copy the five branches into a second mouse-only block. But then the scaling, the thresholds and the clamps would live in two places and drift apart. I could also pull the body into a new method that takes a phase. That would work too, but every line of it would move one brace level. Keeping the body inside SwipeMouseUp and changing only the condition keeps the change small, and the code that does the work stays where it is.

For a held button, I need a rule for Moved versus Stationary. A touch reports Moved when its position changes and Stationary when it does not. I mirror that by keeping the mouse position from the previous frame in a new field and comparing whole positions. Comparing only x would report a purely vertical mouse move as Stationary, and that would pin the target. A finger moving vertically reports Moved, finds a horizontal swipe under minSwipeLength, and returns without touching the target. Comparing the full Vector3 keeps the two the same. The field is updated every frame, pressed or not, and set in Start, so the first held frame compares against a real earlier position.

The main risk is handling one press twice. On touch devices Unity also simulates the mouse from the first touch, so GetMouseButtonDown and GetMouseButtonUp fire for a finger as well. While the finger is down the touch branch wins, because touches is not empty. The frames around the touch are less certain, so I do not want to depend on their exact timing. I read the mouse only when Input.touchSupported is false, which is probably true of the editor and most desktops. A public mouseSwipe flag, on by default, lets a scene turn the fallback off. A touchscreen laptop that reports touch support would use only its touches, which is the safe choice.

For the same 600-to-350 drag on the 1000-pixel screen, the new path goes like this. The press frame is Began: fingerStart_X becomes 600 and cameraTarget_Last_X becomes 0. A held frame at 350 differs from the last frame, so it is Moved. CurrentSwipe is −250 and swipedFraction is 0.25, so cameraTarget_X becomes 0 − 26.4 × 0.25 = −6.6 and CanClick turns false. On release the phase is Ended: CanClick turns true and −6.6 stays, since it is inside ±18. A long drag from 900 to 0 reaches 0 − 26.4 × 0.9 = −23.76. Update keeps that within ±24, and release pulls it to −18, just as a finger would.

The helper checks the press first. If the button goes down and up in the same frame, that frame is Began and the next frame returns false, so Ended is never reported. The only cost is that CanClick is not set true then. Only Moved can clear it, and a press that lasts less than a frame cannot move, so the flag is already in whatever state it had. Reporting Ended first would instead lose CanMove and cameraTarget_Last_X from Began, which matters more.

Canceled is never produced by the mouse path. For touches it passes through as before: only the `!= Moved` branch runs and swipeDirection becomes None. The helper sets phase to Canceled before returning false. That is only to satisfy the out parameter, and the body never reads it in that case.

Update needs no change. Its idle timer already keys on GetMouseButtonDown, so mouse users keep CanMove alive the same way they do now. Update still calls SwipeMouseUp before BackToCentar runs. A mouse press, like a Began touch, sets CanMove true before the timer logic runs, so the order holds. The rig is created under the name WcCameraRig with only the type, so the new public flag takes its default and the scene needs nothing new.

The file's header says the transform pans "from touch swipes" and speaks of touches for CanClick and the ±18 clamp. The comments on the Stationary and Ended branches talk only about fingers and touches. I rewrite those so they also cover the mouse, since the same lines now serve both.

A play-mode test should pin down a few things. First, with no touch support, a mouse down, a held frame 250 pixels left and a release should leave cameraTarget_X at −6.6 from 0, with CanClick true at the end. Second, a held, unmoving mouse should set the target to the current x. Third, a drag long enough to overshoot should end at ±18. Fourth, with a simulated touch present, the mouse buttons should be ignored and the touch phases should drive the exact same values as before.

@@ -1,10 +1,11 @@
 /*
- * Pans this transform horizontally from touch swipes. Each frame Update eases x toward
- * cameraTarget_X, and SwipeMouseUp sets that target from how far the first touch has moved as a
- * share of screen width. If no mouse-button press comes for over 5 s, CanMove turns false, and
- * BackToCentar then clears the swipe state and moves the object toward target. CanClick is false
- * while a touch moves and true when it ends. The target is held to ±24 every frame and to ±18 when
- * a touch ends.
+ * Pans this transform horizontally from touch swipes, or from left-button mouse drags on devices
+ * without touch support. Each frame Update eases x toward cameraTarget_X, and SwipeMouseUp sets
+ * that target from how far the first touch or the dragged mouse has moved as a share of screen
+ * width. If no mouse-button press comes for over 5 s, CanMove turns false, and BackToCentar then
+ * clears the swipe state and moves the object toward target. CanClick is false while a touch or
+ * drag moves and true when it ends. The target is held to ±24 every frame and to ±18 when a touch
+ * ends or the mouse button is released.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     private bool phaseDrag;
     private float Timer = 0f;
 
+    // When true, dragging with the left mouse button pans like a one-finger swipe on devices that
+    // report no touch support, such as the editor or a desktop build.
+    public bool mouseSwipe = true;
+    // Mouse position of the previous frame, used to tell a moving drag from a resting one.
+    private Vector3 lastPointerPosition;
+
     public static bool CanClick;
     public static bool CanMove;
 
@@ -48,6 +55,7 @@
         cameraTarget_X = transform.position.x;
 
         cameraTarget_Last_X = cameraTarget_X;
+        lastPointerPosition = Input.mousePosition;
         nextX = 0;
     }
 
@@ -96,10 +104,10 @@
 
     public void SwipeMouseUp()
     {
-        if (Input.touches.Length > 0)
-        {
-            Touch t = Input.GetTouch(0);
-            if (t.phase == TouchPhase.Began)
+        TouchPhase phase;
+        if (ReadPointerPhase(out phase))
+        {
+            if (phase == TouchPhase.Began)
             {
 	            CanMove = true;
                 cameraTarget_Last_X = transform.position.x;
@@ -109,7 +117,7 @@
                 fingerStart_X = Input.mousePosition.x;
             }
 
-            if (t.phase == TouchPhase.Moved)
+            if (phase == TouchPhase.Moved)
             {
 				CanClick = false;
 	            Debug.Log("KRECESE");
@@ -142,24 +150,26 @@
                 }
             }
 
-            if (t.phase != TouchPhase.Moved)
+            if (phase != TouchPhase.Moved)
             {
                 swipeDirection = Swipe1.None;
             }
-            if (t.phase == TouchPhase.Stationary)
+            if (phase == TouchPhase.Stationary)
             {
                 swipeDirection = Swipe1.None;
-                // A resting finger pins the target to the current x, so easing stops.
+                // A resting finger, or a held mouse that did not move, pins the target to the
+                // current x, so easing stops.
                 cameraTarget_X = transform.position.x;
 			
             }
 
-            if (t.phase == TouchPhase.Ended)
+            if (phase == TouchPhase.Ended)
             {
 		
 	            CanClick = true;
                 swipeDirection = Swipe1.None;
-                // A finished touch pulls the target to ±18, tighter than the ±24 clamp in Update.
+                // A finished touch or a mouse release pulls the target to ±18, tighter than the ±24
+                // clamp in Update.
                 if (cameraTarget_X < -18f)
                 {
 	
@@ -172,4 +182,49 @@
             }
         }
     }
+
+    // Reports the phase of the pointer that drives the swipe this frame: the first touch when
+    // there is one, otherwise the left mouse button on devices without touch support. Returns
+    // false when neither is pressed, held or released, so no swipe handling runs.
+    private bool ReadPointerPhase(out TouchPhase phase)
+    {
+        Vector3 position = Input.mousePosition;
+        Vector3 lastPosition = lastPointerPosition;
+        lastPointerPosition = position;
+
+        if (Input.touches.Length > 0)
+        {
+            phase = Input.GetTouch(0).phase;
+            return true;
+        }
+
+        phase = TouchPhase.Canceled;
+        // Touch devices also simulate the mouse from the first touch, so the mouse is read only
+        // where touch is not supported, and one press is never handled twice.
+        if (!mouseSwipe || Input.touchSupported)
+        {
+            return false;
+        }
+
+        // A press wins over a release in the same frame, so Began always stores the start point.
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // Like a finger, a held button counts as Moved only when the cursor changed position
+            // since the last frame, and as Stationary otherwise.
+            phase = position != lastPosition ? TouchPhase.Moved : TouchPhase.Stationary;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
 }
